SbStation raises OnUpdateChannelState for every channel each time RaiseUpdateChannelStateEvents runs, even when a channel's state text is the same as last time. Event records already reach subscribers only when they are new or newer, but channel states have no such choice, so handlers redo work for channels where nothing happened.

Please add an opt-in boolean property, OnlyChangedChannelStates, that limits these events to channels whose state differs from the last one raised. It must be off by default, so existing callers keep getting one event per channel. Setting the channel list again should bring a full round of states.

RaiseUpdateChannelStateEvents walks the channel list and, whenever OnUpdateChannelState has a handler, raises it for each channel with the field at the same position in the state string. Nothing in that loop looks at what was raised before. The replay of event records is more careful: a record is re-raised only when it is new or newer. So one call can be quiet about records and still repeat every channel state. A subscriber that only cares about transitions has to keep its own copy of the last text per channel, although the station is the one place that sees all of them go by.

I make this a choice rather than the new rule. A user interface handler may well depend on the repeated events, for instance to repaint a control that was created after the first round. With OnlyChangedChannelStates left at false, the condition in the loop always passes, and each channel gets its event with the same id, station id and text as today. Somebody who wants fewer events sets the property to true.

The memory is a Hashtable from channel id to the text last raised. I key it by id and not by position because the id is what the subscriber receives; position only serves to match fields to channels within one string. Comparing the whole state string with the previous one would be shorter, but a change in one channel would then raise events for all of them, which is most of the noise I want to remove. The records' approach of comparing timestamps does not fit either, since a state here is just a piece of text with no time attached.

Take channels 3 and 7 and two successive calls that read "a\x01b" and then "a\x01c". Under the present lines a handler gets four events: 3 with "a", 7 with "b", 3 with "a" again, 7 with "c". With the property on it gets three, because the second "a" for channel 3 equals the recorded one. If the second string is also "a\x01b", the present lines raise two more events and the new ones raise none. With the property off, both sequences give four events, as now.

The text is recorded only when an event is really raised. If there is no handler, nothing is stored, so the first handler to attach still gets every channel on the next call. An id without an entry yields null from the table, and a field from Split is never null, so a first state always counts as changed, even an empty one. Recording happens regardless of the property, which means that switching it on midway holds back states that have already been delivered instead of starting with one more full round.

The table must not outlive the channel list it belongs to. After DisposeConfigurator no updates are raised until channels are set again, so InitChannelsList is the only place that has to empty it. A reconnected station then reports all its channels once, even if their texts match those from before. That is also the way to serve a second handler that attaches late, and the property's comment says so, because with the option on such a handler hears nothing about unchanged channels.

Two smaller points. The property is marked as not browsable, since stations are probably bound to a grid in the operator interface and a public boolean could otherwise turn up there as a column. And the text is stored just before the handler runs, so if a handler sets the channels again, the emptied table does not get a leftover entry afterwards. The price is that a state whose handler throws counts as raised; I accept that for an opt-in setting.

A test should pin down the default first: two calls with identical strings raise two full rounds. With the property on, it should check that an identical string raises nothing, that one changed field raises exactly one event with the right id and text, and that InitChannelsList brings back a full round. A case where the handler attaches only after an earlier call is worth having too, because it guards the rule that unheard states are not recorded. These tests probably need a stand-in for the configurator that supplies the state string.

@@ -3,7 +3,8 @@
  * events on to subscribers as .NET events. CreateSbConfigurator builds the configurator from the
  * station name and marks the host available. InitChannelsList stores the channel ids.
  * RaiseUpdateChannelStateEvents then splits the configurator's all-channels state string and
- * raises one channel-state event per channel, and replays the configurator's event records through
+ * raises one channel-state event per channel (with OnlyChangedChannelStates set, only for channels
+ * whose state differs from the last one raised), and replays the configurator's event records through
  * ProcessEventsInfo. ProcessEventsInfo remembers the newest record per key, so a record is
  * re-raised only when it is new or newer. DisposeConfigurator drops the configurator and the
  * channel list, so no further updates are raised until channels are set again.
@@ -52,6 +53,32 @@
         private Dalc.Station station_;
         private System.Array aChannels;
 
+        /// <summary>
+        /// Maps a channel id to the state text last raised for it through OnUpdateChannelState.
+        /// It is filled whether or not OnlyChangedChannelStates is set; InitChannelsList empties it.
+        /// </summary>
+        private System.Collections.Hashtable raisedChannelStates_ = new System.Collections.Hashtable();
+        private bool onlyChangedChannelStates_ = false;
+
+        /// <summary>
+        /// When true, OnUpdateChannelState is raised only for channels whose state text differs
+        /// from the last one raised. When false (the default), every channel is raised each time.
+        /// With the option on, a handler attached after others hears nothing of an unchanged
+        /// channel until InitChannelsList is called again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OnlyChangedChannelStates
+        {
+            get
+            {
+                return onlyChangedChannelStates_;
+            }
+            set
+            {
+                onlyChangedChannelStates_ = value;
+            }
+        }
+
         public void RaiseUpdateChannelStateEvents()
         {
             // Nothing is raised until InitChannelsList has stored channels; DisposeConfigurator
@@ -69,9 +96,17 @@
                 {
                     int iChannel = (int)aChannels.GetValue(i);
                     // The subscriber check runs on every pass, so with no handlers the loop raises
-                    // nothing and only reads the channel ids.
+                    // nothing and records nothing; the first handler to attach gets every state.
                     if (OnUpdateChannelState != null)
-                        OnUpdateChannelState(this, new AllChannelsStateEventArgs(iChannel, station_.StationID, states[i]));
+                    {
+                        // An id with no recorded state gives null, which never equals a field.
+                        bool changed = (string)raisedChannelStates_[iChannel] != states[i];
+                        if (changed || !onlyChangedChannelStates_)
+                        {
+                            raisedChannelStates_[iChannel] = states[i];
+                            OnUpdateChannelState(this, new AllChannelsStateEventArgs(iChannel, station_.StationID, states[i]));
+                        }
+                    }
                 }
 
                 // After the per-channel states, the stored event records are replayed through the
@@ -301,6 +336,9 @@
 
         public void InitChannelsList(System.Array channels)
         {
+            // States raised for the previous list no longer count, so the next
+            // RaiseUpdateChannelStateEvents raises every channel once.
+            raisedChannelStates_.Clear();
             aChannels = channels;
         }
     }
